SOUtils takes a VolumeUnit when reading or setting the system volume, but the unit has a single value, NORMALIZED, and neither method ever looks at it. A caller that wants to show or accept a percentage or decibels must do the arithmetic itself, including deciding what silence is in decibels. Please let callers use VolumeUnit.PERCENT (0 to 100) and VolumeUnit.DECIBELS (-80 for silence, 0 for full) in both directions, on Windows and elsewhere. Out-of-range values should settle at the nearest end of the scale. NORMALIZED must behave exactly as it does today.

The volume methods promise something they do not do. GetSystemVolume and SetSystemVolume both take a VolumeUnit, yet neither body reads the parameter, and the enum offers only NORMALIZED. The signature says the scale is the caller's choice, while in fact there is one scale. The need is to make that parameter mean something, with the two other scales people usually put on a volume control: percent and decibels.

On the reading side there are two sources. On Windows, when waveOutGetVolume returns 0, the low word is divided by 0xFFFF, giving a level between 0 and 1. Otherwise the method returns AudioListener.volume. Both are already normalized levels, so one conversion from normalized to the requested unit serves both, and it belongs at the two return statements. How the level is obtained does not have to change.

On the setting side the value goes through Mathf.Clamp01 first and is then either packed into both channel words or assigned to AudioListener.volume. The conversion has to happen before that clamp. If it came after, a percentage of 50 would already have become 1 and a decibel value of -6 would already have become 0. Converting first and clamping second also makes the existing clamp do the range handling for every unit: 150 percent becomes 1.5 and then 1, and +3 dB becomes a gain above 1 and then 1.

Some values make the effect concrete. Suppose the low word is 0x8000, which is 32768. The present lines return about 0.500008 whatever unit is passed. With the conversion, NORMALIZED still returns that number, PERCENT returns about 50.0008 and DECIBELS about -6.02. For setting, passing 50 today is clamped to 1 and sends full volume to both channels. Passed as PERCENT it becomes 0.5, and the channel word is 32767, because the cast to uint truncates 32767.5. Passing -6 today is clamped to 0 and silences the output; as DECIBELS it becomes roughly 0.5012, a channel word of 32845.

Decibels need a decision about silence. Twenty times the base-ten logarithm of zero is negative infinity, which is useless on a slider or in a label, so the scale needs a finite floor. I take -80, the same floor the engine's audio mixer uses for its attenuation, so the number will look familiar. It corresponds to a normalized level of 0.0001. Any level at or below that reads as -80, and Mathf.Max against the floor covers the infinite case without a separate test for zero.

The floor has to hold in the other direction too. Ten to the power of -80 over 20 is 0.0001, which is not zero; on the Windows path that would be a channel word of 6, barely audible but not silent. A user who drags a decibel slider to its bottom end expects nothing at all. So a decibel value at or below the floor maps to exactly 0. Silence then survives a round trip: 0 reads as -80, and setting -80 gives 0.

I considered leaving these methods alone and offering separate percent and decibel methods beside them. That would keep the idle unit parameter and add four more entry points, when the parameter exists precisely to avoid that. I also considered putting the arithmetic directly into each method, but the reader has two exits and the writer two destinations, so the floor and the factor of 20 would end up repeated. Two small private conversions, one each way, keep the scales side by side where it is easy to check that they are inverses.

Compatibility is simple as long as NORMALIZED passes through untouched. SettingsPanel reads and sets the volume with VolumeUnit.NORMALIZED, so its numbers have to stay identical. NORMALIZED remains the first enum member and keeps its value, and the conversions return the number unchanged for anything that is not PERCENT or DECIBELS. I deliberately do not throw for an undefined enum value: today such a value is treated as normalized, and a new exception there would be a change nobody has asked for.

The truncation in the channel cast stays as well. It means a value read back is not always the value set: -20 dB is a level of 0.1, which is 6553.5 in channel units and is stored as 6553, reading back as about -20.0007. Rounding would be slightly closer, but it would alter the words that normalized callers send today, and the error is far too small to hear. I should also be honest in the enum comment that the decibel figure is the gain of the normalized level. How a particular device turns the word into loudness is probably up to its driver.

The comments need to follow. The class summary should say that the volume is given in the caller's unit on both sides. The two methods, which have no summaries now, should describe the unit, the fallback to the player's volume when reading, and the clamping when setting.

Tests should stay off the Windows mixer where they can, so the player path through AudioListener.volume is the convenient one. They should pin that 0.5 reads as 0.5, 50 and about -6.02 in the three units, that a level of 0 reads as exactly -80, and that setting -80 or -200 dB gives exactly 0. Setting 150 percent or +3 dB should give 1, and setting -5 percent should give 0. Round trips need a small tolerance, and a wider one if they ever run against real channel words. One check that NORMALIZED still clamps 2 to 1 and -1 to 0 protects the existing behaviour.

@@ -7,14 +7,27 @@
     /// <summary>
     /// Window placement, monitor count and system volume. Windows answers through user32 and
     /// winmm; elsewhere there are no native windows to find, the monitors are those the player
-    /// reports, and the volume is the player's master volume.
+    /// reports, and the volume is the player's master volume. On either side the volume is read and
+    /// set in the VolumeUnit the caller names.
     /// </summary>
     public static partial class SOUtils
     {
+        /// <summary>
+        /// The scale a volume is expressed in.
+        /// </summary>
         public enum VolumeUnit
         {
             /// <summary>0 (silent) to 1 (full).</summary>
-            NORMALIZED
+            NORMALIZED,
+
+            /// <summary>0 (silent) to 100 (full).</summary>
+            PERCENT,
+
+            /// <summary>
+            /// -80 (silent) to 0 (full): the normalized level as a gain, 20 * log10(level).
+            /// Anything at or below -80 counts as silence.
+            /// </summary>
+            DECIBELS
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +38,9 @@
             public int Right;
             public int Bottom;
         }
+
+        // Stands for silence in DECIBELS, where the exact gain would be negative infinity.
+        private const float SILENCE_DECIBELS = -80f;
 
         private static bool IsWindowsHost => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -78,19 +94,27 @@
             return index == 80 ? Display.displays.Length : 0;
         }
 
+        /// <summary>
+        /// The current volume in the given unit: Windows' level where it can be read, otherwise the
+        /// player's master volume.
+        /// </summary>
         public static float GetSystemVolume(VolumeUnit unit)
         {
             if (IsWindowsHost && waveOutGetVolume(IntPtr.Zero, out uint volume) == 0)
             {
                 // The low word holds the left channel, 0 to 0xFFFF.
-                return (volume & 0xFFFF) / (float)0xFFFF;
+                return VolumeFromNormalized((volume & 0xFFFF) / (float)0xFFFF, unit);
             }
-            return AudioListener.volume;
+            return VolumeFromNormalized(AudioListener.volume, unit);
         }
 
+        /// <summary>
+        /// Sets the volume from a value in the given unit. A value outside the unit's range is taken
+        /// as the nearest end of it.
+        /// </summary>
         public static void SetSystemVolume(float value, VolumeUnit unit)
         {
-            value = Mathf.Clamp01(value);
+            value = Mathf.Clamp01(VolumeToNormalized(value, unit));
             if (IsWindowsHost)
             {
                 uint channel = (uint)(value * 0xFFFF);
@@ -99,5 +123,38 @@
             }
             AudioListener.volume = value;
         }
+
+        /// <summary>
+        /// Expresses a normalized level in the given unit.
+        /// </summary>
+        private static float VolumeFromNormalized(float level, VolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case VolumeUnit.PERCENT:
+                    return level * 100f;
+                case VolumeUnit.DECIBELS:
+                    return Mathf.Max(SILENCE_DECIBELS, 20f * Mathf.Log10(level));
+                default:
+                    return level;
+            }
+        }
+
+        /// <summary>
+        /// The normalized level for a value in the given unit, not yet clamped to 0..1.
+        /// </summary>
+        private static float VolumeToNormalized(float value, VolumeUnit unit)
+        {
+            switch (unit)
+            {
+                case VolumeUnit.PERCENT:
+                    return value / 100f;
+                case VolumeUnit.DECIBELS:
+                    // The bottom of the scale is true silence, not the faint gain it computes to.
+                    return value <= SILENCE_DECIBELS ? 0f : Mathf.Pow(10f, value / 20f);
+                default:
+                    return value;
+            }
+        }
     }
 }
